The focus types lose content without leaving any sign of it. A RelativeFocus whose Speed is set while SpeedSpecified is false is sent without its speed. An element that RelativeFocus, RelativeFocusOptions or RelativeFocusOptions20 does not accept is refused with no record of its name or namespace. In the two options types a repeated Distance or Speed range overwrites the earlier one just as quietly. Someone chasing a wrong focus move or an empty range has nothing to go on. Each of these cases should produce a trace warning naming the type and element, with the XML and the parsed values unchanged.

WriteXmlContent in RelativeFocus always writes Distance and writes Speed only under speedFieldSpecified. That rule is right, because an optional float needs a separate sign of presence. The awkward part is the other branch, which does not exist. When a caller assigns Speed and forgets SpeedSpecified, the value sits in speedField, the condition is false, and the method ends as if no speed had ever been asked for.

The reading side has the same silence. In all three types a case matches only when both the local name and the schema namespace agree, and everything else falls out of the switch to a bare return false. A misspelled element and a correctly named element in the wrong namespace end up the same way, and neither leaves a trace. What the caller does with false is probably to skip the element, but that has to be checked in the XmlContract base. Whatever it does, the type that refused the element is the one that knows which type it is.

The options types drop one more thing. Each match assigns the result of ReadElementObject straight to distanceField or speedField, so a second Distance replaces the first. The comment there says so, which tells me the behaviour is intended, and I leave it alone. A repeated range still usually means a malformed document, and the person reading the resulting limits deserves to know that an earlier pair was thrown away.

For the output I use Trace.TraceWarning from System.Diagnostics. These contracts are created with plain constructors, as the reader callbacks such as new RelativeFocus() in FocusMove show, so there is no natural point at which to hand them a logger. Trace needs no such wiring, and the host decides through its listeners whether and where the warnings go. It does mean one more using directive, and System.Diagnostics is part of the standard library.

An exception would be the louder choice, and I reject it. A caller who sets Speed without the flag gets a valid message today, and a device that sends an extra element may be tolerated today. Setting the flag automatically inside the Speed setter is also tempting, but it would change what goes on the wire for existing callers. The need here is to make the loss visible, so the written elements, the assigned fields and the returned booleans all stay as they are.

The three messages go into one small internal static class ahead of the types. The refusal warning is needed in three places and the repetition warning in four, and two of the types differ only in name, so separate copies of the text would drift apart. The class takes the type name from the existing XmlTypeName property, which keeps RelativeFocusOptions and RelativeFocusOptions20 distinguishable in the output. The values are passed as format arguments, so a brace inside a foreign namespace string cannot disturb the format.

Take a RelativeFocus with Distance 0.5, Speed 0.25 and SpeedSpecified false. Under the present lines the writer receives Distance and nothing else happens. Under the new ones it receives exactly the same Distance, and the trace gets "RelativeFocus: Speed is 0.25 but SpeedSpecified is false, so the Speed element is not written." With SpeedSpecified true, both elements are written and no warning appears.

Now take a RelativeFocusOptions reading a Distance element that carries no namespace. Today the guard fails, the method returns false and distanceField is untouched. Afterwards it still returns false with the field untouched, but the trace says "RelativeFocusOptions: element 'Distance' in namespace '' was not read." The empty quotes give the cause away at once, which is why the namespace belongs in the message and the local name alone would not do.

Some edges need care. A Speed of zero without the flag is the ordinary absent case, so I warn only when speedField differs from zero; an explicit zero with a forgotten flag therefore stays unreported, since nothing in the object separates it from an untouched default. The repetition check has to run before ReadElementObject, while the field still holds the earlier range and the reader still stands on the element whose name I report. A repeated Distance inside RelativeFocus itself is outside this, because a plain float keeps no record of having been read.

A test can attach a listener to Trace and pin down each case: one warning for a non-zero unflagged Speed, none for zero or for a flagged value, one for a refused element in each of the three types, and one when a range occurs twice. The same tests should compare the emitted XML, the boolean result and the final range with today's, since the promise is that only the trace output is new. Ordinary documents, with each known element once and in the right namespace, should produce no warning at all.

@@ -9,11 +9,42 @@
 namespace SharpOnvifCommon.Onvif;
 
 using SharpOnvifCommon.Xml;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 
 #pragma warning disable CS9113 // Parameter is unread.
 #pragma warning disable SYSLIB0003 // The member is obsolete.
+
+/// <summary>
+/// Trace warnings for content that the focus types drop while reading or writing. They only
+/// report; what is written, stored and returned does not depend on them.
+/// </summary>
+internal static class RelativeFocusDiagnostics {
+
+    /// <summary>
+    /// Reports a Speed value that is left out because its presence flag is not set.
+    /// </summary>
+    internal static void SpeedNotWritten(string typeName, float speed) {
+        Trace.TraceWarning("{0}: Speed is {1} but SpeedSpecified is false, so the Speed element is not written.", typeName, speed);
+    }
+
+    /// <summary>
+    /// Reports the current element as refused. The namespace is included so that a known name in
+    /// the wrong namespace can be told from an unknown name.
+    /// </summary>
+    internal static void ElementRefused(string typeName, IXmlReader reader) {
+        Trace.TraceWarning("{0}: element '{1}' in namespace '{2}' was not read.", typeName, reader.LocalName, reader.NamespaceUri);
+    }
+
+    /// <summary>
+    /// Reports that the current element replaces a range that is already held. Call it before the
+    /// element is read, while the reader still stands on it.
+    /// </summary>
+    internal static void RangeRepeated(string typeName, IXmlReader reader) {
+        Trace.TraceWarning("{0}: element '{1}' is repeated and replaces the earlier range.", typeName, reader.LocalName);
+    }
+}
 
 /// <remarks/>
 [XmlType(Namespace="http://www.onvif.org/ver10/schema")]
@@ -76,6 +107,10 @@
         if (this.speedFieldSpecified) {
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "Speed", writer.ToXml(this.speedField));
         }
+        else if (this.speedField != 0) {
+            // A non-zero value without the flag is most likely a forgotten SpeedSpecified.
+            RelativeFocusDiagnostics.SpeedNotWritten(this.XmlTypeName, this.speedField);
+        }
     }
 
     /// <summary>
@@ -92,6 +127,7 @@
                 this.speedFieldSpecified = true;
                 return true;
         }
+        RelativeFocusDiagnostics.ElementRefused(this.XmlTypeName, reader);
         return false;
     }
 }
@@ -141,13 +177,20 @@
         switch (reader.LocalName) {
             case "Distance" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
                 // Each match builds a new FloatRange that reads its own content; a repeated
-                // element replaces the earlier range.
+                // element replaces the earlier range and is reported.
+                if (this.distanceField != null) {
+                    RelativeFocusDiagnostics.RangeRepeated(this.XmlTypeName, reader);
+                }
                 this.distanceField = reader.ReadElementObject(() => new FloatRange());
                 return true;
             case "Speed" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
+                if (this.speedField != null) {
+                    RelativeFocusDiagnostics.RangeRepeated(this.XmlTypeName, reader);
+                }
                 this.speedField = reader.ReadElementObject(() => new FloatRange());
                 return true;
         }
+        RelativeFocusDiagnostics.ElementRefused(this.XmlTypeName, reader);
         return false;
     }
 }
@@ -193,18 +236,25 @@
     }
 
     /// <summary>
-    /// Unmatched elements return false and are left to the caller, because this type collects
-    /// nothing extra.
+    /// Unmatched elements are reported, return false and are left to the caller, because this type
+    /// collects nothing extra. A repeated range is reported before it replaces the earlier one.
     /// </summary>
     protected override bool ReadXmlElement(IXmlReader reader) {
         switch (reader.LocalName) {
             case "Distance" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
+                if (this.distanceField != null) {
+                    RelativeFocusDiagnostics.RangeRepeated(this.XmlTypeName, reader);
+                }
                 this.distanceField = reader.ReadElementObject(() => new FloatRange());
                 return true;
             case "Speed" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
+                if (this.speedField != null) {
+                    RelativeFocusDiagnostics.RangeRepeated(this.XmlTypeName, reader);
+                }
                 this.speedField = reader.ReadElementObject(() => new FloatRange());
                 return true;
         }
+        RelativeFocusDiagnostics.ElementRefused(this.XmlTypeName, reader);
         return false;
     }
 }
